The form's button colouring spells out the same gradient painting twice, once for the shared theme image and once for the red Close button. The two copies differ only in size and colours, so any adjustment to how a button background is drawn has to be made in both or the buttons drift apart. Keep the drawing in one place, with every button looking as it does now.

ColorButton builds two bitmaps. The first, objbtnback, takes its size from btnprint and is filled with the two colours from global.objmain. The second, objbtncancel, takes its size from btnclose and runs from Color.Red to Color.DarkRed. Everything else is the same in both: a Graphics is opened on the bitmap, a rectangle covering the whole image is made, a LinearGradientBrush in Vertical mode is created over it, and the rectangle is filled. Only a size and two colours vary, yet the whole sequence is written out each time, and someone changing the blend direction has to notice the second copy.

I want one private method that takes a size and the top and bottom colours and returns the finished bitmap. Painting both images in a loop inside ColorButton would also remove the repetition, but the two results are used differently: one goes to every button the loop visits, the other only to btnclose. Two named calls keep that readable. The method needs nothing from the form, so it can be static, and placing it right after ColorButton keeps it beside its only user. I pass a Size rather than the button itself, because the painting has no interest in any other property of the control.

The order inside ColorButton matters and stays put. The theme image and fore colour are assigned first, and the Close button gets its red image and white text afterwards, so it does not end up in theme colours. The shared bitmap also remains a single object handed to all the buttons; calling the new method once per button would fit each image to its button, but that would alter how buttons of other sizes look, which is not wanted here. The brush and the Graphics are still disposed by using statements, while the bitmap is returned undisposed because the buttons hold on to it.

Take a btnprint of 100 by 30. The present lines create a 100 by 30 bitmap and fill the rectangle at 0, 0 with that width and height, blending from Get_btnbackcolor1 at the top to Get_btnbackcolor2 at the bottom. Under the new lines btnprint.Size carries the same 100 and 30, and the rectangle, mode and colours are identical. For a btnclose of 80 by 30, both forms give an 80 by 30 image from red down to dark red. One small difference is that the theme getters run just before the bitmap is created instead of just after; they are probably plain getters, so this should have no effect.

A test could load the form and check that btnclose has a background image of its own size with white text, that another button has one of btnprint's size, and that two ordinary buttons share the same image object. Sampling a pixel near the top and one near the bottom of the Close image would pin the blend direction. The new method is private and the form is still created with its parameterless constructor, so callers have nothing to adjust.

@@ -762,17 +762,8 @@
         {
             // The bitmap takes btnprint's size. Buttons of other sizes get the same image, laid
             // out by each button's own BackgroundImageLayout.
-            Bitmap objbtnback = new Bitmap(btnprint.Width, btnprint.Height);
-            using (Graphics grp = Graphics.FromImage(objbtnback))
-            {
-                Rectangle rect = new Rectangle(0, 0, objbtnback.Width, objbtnback.Height);
-                // The colours come from the main object's theme getters. Vertical mode runs the
-                // blend from the first colour at the top to the second at the bottom.
-                using (LinearGradientBrush gb = new LinearGradientBrush(rect, global.objmain.Get_btnbackcolor1(), global.objmain.Get_btnbackcolor2(), LinearGradientMode.Vertical))
-                {
-                    grp.FillRectangle(gb, rect);
-                }
-            }
+            // The colours come from the main object's theme getters.
+            Bitmap objbtnback = gradientback(btnprint.Size, global.objmain.Get_btnbackcolor1(), global.objmain.Get_btnbackcolor2());
             foreach (Control ctrl in Controls.OfType<Button>())
             {
                 ctrl.BackgroundImage = objbtnback;
@@ -782,21 +773,26 @@
             }
             // The Close button is repainted red after the loop, because the loop has just given it
             // the shared theme image too. Swapping the order would leave it in the theme colours.
-            Bitmap objbtncancel = new Bitmap(btnclose.Width, btnclose.Height);
-            using (Graphics grp = Graphics.FromImage(objbtncancel))
-            {
-                Rectangle rect = new Rectangle(0, 0, objbtncancel.Width, objbtncancel.Height);
-                // The Close button's own bitmap runs from red at the top to dark red at the
-                // bottom, sized to btnclose rather than btnprint.
-                using (LinearGradientBrush gb = new LinearGradientBrush(rect, Color.Red, Color.DarkRed, LinearGradientMode.Vertical))
-                {
-                    grp.FillRectangle(gb, rect);
-                }
-            }
-            btnclose.BackgroundImage = objbtncancel;
+            // Its own bitmap is sized to btnclose rather than btnprint.
+            btnclose.BackgroundImage = gradientback(btnclose.Size, Color.Red, Color.DarkRed);
             // White text is set with the red image, replacing the theme fore colour the loop gave
             // this button.
             btnclose.ForeColor = Color.White;
+        }
+        /// <summary>
+        /// Builds a button background of the given size. Vertical mode runs the blend from the top
+        /// colour down to the bottom colour.
+        /// </summary>
+        private static Bitmap gradientback(Size size, Color top, Color bottom)
+        {
+            Bitmap back = new Bitmap(size.Width, size.Height);
+            Rectangle rect = new Rectangle(0, 0, size.Width, size.Height);
+            using (Graphics grp = Graphics.FromImage(back))
+            using (LinearGradientBrush gb = new LinearGradientBrush(rect, top, bottom, LinearGradientMode.Vertical))
+            {
+                grp.FillRectangle(gb, rect);
+            }
+            return back;
         }
         private void frmBillChecklist_Paint(object sender, PaintEventArgs e)
         {
